The car's rear light can only be switched by editing its play flag in the car's effect setting directly. Nothing then re-applies that flag, so the light changes only when some other light is toggled or an effect finishes loading. The front, brake and turn lights each have a toggle that takes effect at once. The rear light should work the same way.

Each light's wanted state is a flag in `_car.Setting.Effect`. The public toggles set the flag and then call `Apply`, and each finished load in `OnFxLoaded` calls `Apply` as well. `Apply` walks all five effects and plays or stops each one to match its flag. The rear light is loaded, tracked in `_rearLight` and handled by `Apply` like the others. The comment there admits that no method toggles it, so its state comes only from the setting's flag.

That is a real gap. A caller who wants the tail light on for night driving has to write `IsFxRearLightPlay` on the setting. Nothing calls `Apply` after that write. Say the flag starts false and the rear effect has already loaded and is stopped. Setting the flag to true today changes nothing on screen. The light only comes on when an unrelated call such as `ToggleBrakeLight(true)` happens to run `Apply`. With a rear toggle, `ToggleRearLight(true)` sets the flag and calls `Apply` straight away. `Apply(_rearLight, true)` sees the effect is not playing and calls `Play`. `ToggleRearLight(false)` then stops it the same way.

I could make `Apply` public and let callers write the flag and call it themselves. That would expose the flag-then-apply pattern that the other toggles exist to hide, and it is easy to forget the second step. I could also tie the rear light to `ToggleFrontLight`, as headlights and tail lights often go together. But that would change what the existing front toggle does for callers that use it today, and some cars may want the two apart. A separate toggle shaped like `ToggleFrontLight` and `ToggleBrakeLight` fits the file and changes nothing for current callers.

The edge cases come for free from the existing design. If the toggle runs before the rear effect has loaded, `_rearLight` is still null and `Apply` skips it. The flag stays set, and the `Apply` call at the end of `OnFxLoaded` starts the light when it arrives. If the car has no rear light asset, `LoadFx` returns early and the field stays null for good. The toggle then only records the flag, which is harmless. A repeated `ToggleRearLight(true)` hits the early return in the static `Apply` because `IsPlaying` already matches, so the effect is not restarted. The only other thing to fix is the comment in `Apply`, which would become false and should go.

A test should load a car with a rear light asset and call the toggle once the effect has arrived. It should check that `IsPlaying` follows each call. A second case should call the toggle before the load completes and check that the effect plays as soon as it is instantiated. A third should check that toggling the rear light leaves the front, brake and turn lights as they were.

@@ -38,6 +38,12 @@
     public void ToggleFrontLight(bool on)
     {
         _car.Setting.Effect.IsFxFrontLightPlay = on;
+        Apply();
+    }
+
+    public void ToggleRearLight(bool on)
+    {
+        _car.Setting.Effect.IsFxRearLightPlay = on;
         Apply();
     }
 
@@ -101,7 +107,6 @@
     {
         CarSetting.CarEffect effect = _car.Setting.Effect;
         Apply(_frontLight, effect.IsFxFrontLightPlay);
-        // No method here toggles the rear light, so its state comes only from the setting's flag.
         Apply(_rearLight, effect.IsFxRearLightPlay);
         Apply(_brakeLight, effect.IsFxBrakeLightPlay);
         Apply(_turnLightLeft, effect.IsTurnLightLeftPlay);
